When a sync run stops partway through a batch, nothing here helps pick it up again. There is no way to ask which of a shop's batches still have orders without a recorded outcome, or how many such orders there are. The last job comes back without its success, fail and exist counts, and reporting a second run's outcomes overwrites the first run's. We want to walk a shop's incomplete batches oldest first, see the outstanding total, read the outcome counts on the last job, and record a later run on top of earlier ones. Existing calls must keep working.

A batch row carries DataCount, the number of orders in the batch, and three outcome counters: successCount, failCount and existCount. Together they already say whether a batch has been worked through, because every handled order should land in one of the three. Nothing here makes that comparison, though. GetLastJob filters on DataCount>0 and takes the highest ID, and its select list is only ID, BeginTime, EndTime and DataCount. A caller holding that result cannot tell a completed batch from one that stopped halfway.

The write side has the matching gap. UpdateDownData replaces all three counters, as its own comment says. That suits a batch handled in one go, but not one finished over two runs. Take a batch with DataCount 120 whose first run stored 40 successes, 2 failures and 8 existing, which is 50 orders. A second run handles the other 70 as 65, 1 and 4. Sending those figures through UpdateDownData leaves 65, 1 and 4, so the row accounts for 70 of 120 and looks incomplete although all the work is done.

So I need one definition of incomplete, and both reading and writing have to respect it. I define it as DataCount being greater than the sum of the three counters. I treat failed orders as having an outcome: a failure was reached and recorded, and retrying failures is a separate decision that this row cannot support, since it holds only a number. The definition goes into constants that the queries share, so the search for batches and the outstanding total cannot drift apart.

Null counters need care. The counters are filled in after the row is created, so a batch that stopped before reporting anything probably holds nulls, unless the table has defaults. In SQL a null in the sum would make the whole comparison unknown, and the most clearly incomplete batches would drop out of the search. Each counter is therefore wrapped in isnull with 0. A row with DataCount 30 and three null counters then compares 30 to 0 and is found, whereas a plain sum would miss it.

For accumulation I add AddDownData next to UpdateDownData and leave the existing method alone. Making UpdateDownData add would silently double the figures of any caller that reports running totals for the same Id, and its comment promises replacement. With the batch above, AddDownData turns 40, 2 and 8 into 105, 3 and 12, which is exactly 120, and the batch stops matching the condition. The addition happens inside a single update statement rather than as a read followed by a write, so two reports for the same row cannot lose each other's figures.

For finding work, GetNextUnfinishedJob returns the oldest matching batch for a shop with an ID above afterId. Without that argument a batch that can never be completed, perhaps because some orders no longer exist on the remote side, would be returned every time and block everything behind it. If batches 11, 14 and 15 are incomplete, passing 0 gives 11, passing 11 gives 14, and passing 15 gives null. Oldest first also fits catching up, where GetLastJob's newest-first order would not.

GetUnfinishedOrderCount sums the difference between DataCount and the recorded outcomes over the same rows. Because it uses the same condition, a batch whose counters somehow exceed DataCount is left out and cannot reduce the total with a negative amount. A sum over no rows is null in SQL, so an outer isnull makes a shop with nothing outstanding return 0. Two batches missing 70 and 30 orders give 100.

GetLastJob now selects the shared column list and so carries the three counters as well, with nulls read as 0. Its filter and its ordering are unchanged, so it still picks the same row. Its reading step, including the null result for an empty or missing table, becomes a small private helper, because GetNextUnfinishedJob needs exactly the same behaviour. The mapping to the entity goes by column name, I assume, so I alias each isnull expression back to its counter's name.

There is one limit to state plainly. A batch that is being worked on right now also has fewer outcomes than orders, so it matches too. Nothing in the columns used here says whether a run is active, and BeginTime and EndTime probably describe the order window rather than the run. I would rather say this in the method's comment than invent a rule from those times; a caller that runs shops in parallel has to avoid picking up its own live batch.

Tests against a real table should pin down a few things: null counters count as 0 in the search, the total and the accumulation; a batch at exactly 120 of 120 is not returned, while one at 119 is; afterId excludes the batch it names; another shop's batches never appear; and UpdateDownData still replaces. One more should check that GetLastJob picks the same row as before and now fills the counters.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads RaldalinOrderJobbatch rows, each carrying a shop's begin and end time plus
  * data, success, fail and exist counts. Add creates a row and returns its Id, and UpdateDataCount
- * and UpdateDownData later fill in counts by that Id. GetLastJob finds the shop's newest row with
- * DataCount above zero, and GetList pages the shop's rows.
+ * and UpdateDownData later fill in counts by that Id, while AddDownData adds to the outcome counts
+ * of a batch handled in several runs. GetLastJob finds the shop's newest row with DataCount above
+ * zero, GetNextUnfinishedJob and GetUnfinishedOrderCount cover batches that still have orders
+ * without an outcome, and GetList pages the shop's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     public abstract class RaldalinOrderJobbatchDal
     {
+        // Orders of a batch that already have an outcome. Counters never written count as 0.
+        private const string RecordedCount = "(isnull(successCount,0)+isnull(failCount,0)+isnull(existCount,0))";
+
+        // A batch is unfinished while it holds more orders than recorded outcomes. Failed orders
+        // have an outcome, so they do not keep a batch unfinished.
+        private const string UnfinishedWhere = "DataCount>" + RecordedCount;
+
+        // Columns read for a single batch.
+        private const string JobColumns = "ID,BeginTime,EndTime,DataCount,isnull(successCount,0) as successCount,isnull(failCount,0) as failCount,isnull(existCount,0) as existCount";
+
         public RaldalinOrderJobbatchDal()
         { }
         #region  BasicMethod
@@ -45,6 +57,21 @@
             db.AddInParam("Id", Id);
             return db.ExecSQL(strSql);
         }
+        /// <summary>
+        /// 累加批次的下载结果,用于分多次完成的批次
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool AddDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
+        {
+            // Adds one run's outcomes to the stored counters in a single statement, so the results
+            // of earlier runs are kept.
+            string strSql = "update RaldalinOrderJobbatch set successCount=isnull(successCount,0)+@successCount,failCount=isnull(failCount,0)+@failCount,existCount=isnull(existCount,0)+@existCount where Id=@Id";
+            db.AddInParam("successCount", successCount);
+            db.AddInParam("failCount", failCount);
+            db.AddInParam("existCount", existCount);
+            db.AddInParam("Id", Id);
+            return db.ExecSQL(strSql);
+        }
         public virtual bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
             // Writes all three outcome counters at once, replacing earlier values rather than
@@ -60,8 +87,14 @@
         {
             // Rows with DataCount 0 or below are skipped, so a batch whose count was never raised
             // is not returned. With no matching row, or a null table, the method returns null.
-            string strSql = "select top(1) ID,BeginTime,EndTime,DataCount from RaldalinOrderJobbatch where DataCount>0 and shopID=@shopID order by ID desc;";
+            string strSql = "select top(1) " + JobColumns + " from RaldalinOrderJobbatch where DataCount>0 and shopID=@shopID order by ID desc;";
             db.AddInParam("shopID", shopID);
+            return ReadJob(db, strSql);
+        }
+
+        // Runs a query for one batch; no row or a null table gives null.
+        private RaldalinOrderJobbatch ReadJob(IDataBase db, string strSql)
+        {
             var dt = db.GetDataTable(strSql);
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -71,6 +104,20 @@
             {
                 return dt.ToEntity<RaldalinOrderJobbatch>();
             }
+        }
+
+        /// <summary>
+        /// 获取店铺下一个未完成的批次(ID大于afterId,从最早的开始),没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        public virtual RaldalinOrderJobbatch GetNextUnfinishedJob(IDataBase db, int shopID, int afterId)
+        {
+            // Pass 0 to start and the last returned ID to go on, so a batch that cannot be
+            // completed does not block later ones. A batch still being processed matches too.
+            string strSql = "select top(1) " + JobColumns + " from RaldalinOrderJobbatch where shopID=@shopID and ID>@afterId and " + UnfinishedWhere + " order by ID asc;";
+            db.AddInParam("shopID", shopID);
+            db.AddInParam("afterId", afterId);
+            return ReadJob(db, strSql);
         }
 
         public virtual List<RaldalinOrderJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
@@ -86,6 +133,18 @@
         }
 
 
+        /// <summary>
+        /// 统计店铺所有未完成批次中尚无结果的订单数
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetUnfinishedOrderCount(IDataBase db, int shopID)
+        {
+            // The sum over no rows is null, which is reported as 0.
+            string strSql = string.Format("select isnull(sum(DataCount-{0}),0) from RaldalinOrderJobbatch where shopID='{1}' and {2};",
+                                          RecordedCount, shopID, UnfinishedWhere);
+            return db.ExecSQLReturnObj(strSql).ToInt32IfNull(0);
+        }
+
         #endregion  BasicMethod
     }
 }
